The wizard model tests only check a step's property error against a fixed answer, so an indexer that remembered its first result would still pass. Cover a step whose input changes: the error should clear once filled in and return when emptied, since the Next button depends on it.

The test model's OnValidateProperty looks only at the property name. Asking for "Name" always gives "Name is empty", and any other name gives string.Empty. The existing assertions therefore prove that the indexer passes the property name through and hands the message back, but nothing about when the validation runs. If the base class kept the first answer for each property, model["Name"] would still read "Name is empty" and nothing would fail. In a real wizard that would probably leave a step marked invalid after the user had completed it.

To show the difference, the test model needs state that validation reads. I give it a plain settable Name property and let the "Name" branch apply only while string.IsNullOrEmpty(Name) holds. A second test model would also work, but it would repeat the close and dispose overrides for a single differing condition. A call counter would tie the test to how often validation is invoked, whereas what matters is the answer the indexer gives. I leave out change notification, because the question here is only what the indexer returns when it is read.

A fresh model has a null Name, so the existing expectations hold: "Name" still yields "Name is empty" and "Other" still yields string.Empty. With Name set to "Report", the present rule would go on answering "Name is empty", while the new rule answers string.Empty. Setting Name back to null brings the message back.

The new test should go through all three states on one instance, since separate instances would never reveal a remembered result. Reading the error before the first assignment matters for the same reason: it gives a caching indexer something stale to return. The return to null covers the opposite direction, where a remembered success would hide a new error. The reads go through IWizardViewModel, as the neighbouring assertions do, while the assignments need the concrete type, so the test holds both references to the same object.

@@ -23,9 +23,11 @@
                 Calls.Add("cancel");
             }
 
+            public string Name { get; set; }
+
             public override string OnValidateProperty(string propertyName)
             {
-                return propertyName == "Name" ? "Name is empty" : string.Empty;
+                return propertyName == "Name" && string.IsNullOrEmpty(Name) ? "Name is empty" : string.Empty;
             }
 
             protected override void OnDispose()
@@ -60,6 +62,22 @@
         }
 
         [Fact]
+        public void PropertyErrorFollowsTheCurrentValueOfTheStep()
+        {
+            var model = new TestWizardViewModel();
+            IWizardViewModel step = model;
+
+            // Read before the first assignment, so a remembered result would show up below.
+            Assert.Equal("Name is empty", step["Name"]);
+
+            model.Name = "Report";
+            Assert.Equal(string.Empty, step["Name"]);
+
+            model.Name = null;
+            Assert.Equal("Name is empty", step["Name"]);
+        }
+
+        [Fact]
         public void CustomActionReachesSubscribersUntilDisposed()
         {
             var model = new TestWizardViewModel();
